The item-weighting checks only ever configure a state with one nonzero weight, so they cannot tell whether the weighted draw really chooses among several items. A draw that always returned the first nonzero entry, or never reached the last entry, would still pass. Nothing checks that a state stays usable after switching into one with an empty weight list and back again. I want coverage for a state with several nonzero weights, including one zero entry between them, and for the return from an empty state. These weights control what appears on the track.

The existing weighting test builds a `GamePlayConfig` whose Normal state lists Food 0, Line 0, Block 2 and a second Food 0. It then draws fifty items and asserts that every one is Block. That proves zero weights are skipped. It proves nothing about choosing between items, because only one candidate can ever win. The test then checks the Tunnel fallback with `Assert.Same`, switches to Barrier with its empty list, and confirms `RandomItem` yields `ItemType.None`. It ends there.

This leaves two gaps. First, no configuration with two or more nonzero weights exists anywhere in the weighting test. Whether `RandomItem` walks the whole cumulative range or stops early is never exercised. An off-by-one that makes the last weighted entry unreachable would pass. So would a walk that stops on the first nonzero entry. With Block as the sole nonzero weight, both bugs produce Block every time. Second, the test never switches away from Barrier. An empty state that left the config unable to draw afterwards would go unnoticed.

For the first gap I want a new test with a mix: Block weighted 1, Food weighted 0 and sitting between the two, and Line weighted 3 at the end of the list. Putting the zero entry in the middle checks that skipping happens wherever a zero appears, not only at the front. Putting Line last, with the larger weight, means an off-by-one at the end of the list would starve the item that should dominate. Four hundred draws should give roughly 100 Blocks and 300 Lines.

I don't want the assertions to depend on exact counts. The draw probably uses Unity's random source, and `Host.Reset(dataDir, 1)` probably seeds it, so the sequence is likely deterministic. Pinning exact numbers would still tie the test to the random implementation rather than the rule. I assert four things instead. Every draw is Block or Line, so Food and None never appear. Blocks are above zero. Lines are above zero. Lines outnumber Blocks. With 400 draws at probabilities a quarter and three quarters, missing Block entirely has odds of 0.75 to the power of 400. Having Blocks reach Lines needs roughly a 100-draw swing from the expected split. Neither check is flaky, yet a draw that ignored the weights or dropped an entry fails at least one of them.

Both tests now need a run of draws, so I'm adding a small static helper next to `Weight`. It takes the config and a count and returns an array of draws. The existing test inlines `Enumerable.Range(0, 50).Select(i => config.RandomItem())`. Turning that into a helper keeps both tests readable and lets the new test count items with LINQ's `Count` over the array. The helper returns an array rather than a lazy sequence, so counting twice doesn't redraw. That matters because each draw advances the random state, and a lazy sequence would hand the second count a different set of items. `System.Linq` is already imported, so `ToArray` and `Count` need nothing new.

I considered putting the mixed weights into the existing test's Normal state. That would break its core claim, that fifty draws give only Block. The claim that zero weights are skipped, duplicates included, is cleaner with one winner. The mixed case belongs in its own test, with a name that says what it checks.

For the second gap I'm extending the existing test. After the None assertion it switches back to Normal and draws fifty again, expecting only Block. This rests only on behaviour the test already shows: `SwitchState(GameState.Normal)` followed by draws gives Block. If the empty Barrier list left behind an empty cursor or total, this catches it.

I'm leaving the Tunnel fallback as the same `Assert.Same` check. Drawing after the fallback would assume that `SwitchState` also makes the returned setting the current one. The existing comment only says it returns the first configured setting, and I'd rather not assume more than that.

As an example, take the new config with 400 draws. A correct cumulative draw gives a spread like 100 Block and 300 Line, and all four assertions hold. A draw that stops on the first nonzero entry gives 400 Block, so `lines > 0` fails. One that never reaches the final entry gives the same result. One that mishandles the middle zero and returns Food fails the membership check. In the existing test, the extra step after Barrier now draws fifty items once Normal is active again and expects all of them to be Block. Before, the test ended on the single None draw.

No other test shares these helpers, and the class-level comment already names item weighting as a covered area, so no comment becomes false. The only inline comment that needs care is the one above the fifty-draw assertion. It still describes the same check, now written through the helper.

@@ -24,6 +24,15 @@
         return new GamePlayConfig.ItemWeight { item = item, weight = weight };
     }
 
+    /// <summary>
+    /// Draws the given number of items from the config's current state. The draws are kept in an
+    /// array, so counting them twice does not draw again.
+    /// </summary>
+    static ItemType[] Draw(GamePlayConfig config, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => config.RandomItem()).ToArray();
+    }
+
     [Fact]
     public void ItemWeightsSkipZeroesUnknownStatesFallBackAndNoWeightsGiveNone()
     {
@@ -39,12 +48,39 @@
         config.SwitchState(GameState.Normal);
         // Fifty draws give only Block, so zero-weight entries are never picked, repeated ones
         // included.
-        Assert.All(Enumerable.Range(0, 50).Select(i => config.RandomItem()), item => Assert.Equal(ItemType.Block, item));
+        Assert.All(Draw(config, 50), item => Assert.Equal(ItemType.Block, item));
         // Tunnel has no setting, so SwitchState returns the first configured setting, Normal's.
         Assert.Same(config.stateSettings[0], config.SwitchState(GameState.Tunnel));
         config.SwitchState(GameState.Barrier);
         // With no weights at all, RandomItem yields ItemType.None.
         Assert.Equal(ItemType.None, config.RandomItem());
+        // Switching back to Normal after the empty Barrier list gives Block again, so an empty
+        // state leaves nothing behind that spoils later draws.
+        config.SwitchState(GameState.Normal);
+        Assert.All(Draw(config, 50), item => Assert.Equal(ItemType.Block, item));
+    }
+
+    [Fact]
+    public void SeveralNonzeroWeightsAreAllDrawnAndTheHeavierWins()
+    {
+        Host.Reset(dataDir, 1);
+        var config = ScriptableObject.CreateInstance<GamePlayConfig>();
+        // Line weighs three times Block and comes last. Food sits between them with a zero weight.
+        config.stateSettings = new[]
+        {
+            new GamePlayConfig.StateSetting { state = GameState.Normal, itemWeights = new[] { Weight(ItemType.Block, 1), Weight(ItemType.Food, 0), Weight(ItemType.Line, 3) } },
+        };
+        config.SwitchState(GameState.Normal);
+        var items = Draw(config, 400);
+        // Only the weighted items come up, so neither Food nor None is ever drawn.
+        Assert.All(items, item => Assert.Contains(item, new[] { ItemType.Block, ItemType.Line }));
+        int blocks = items.Count(item => item == ItemType.Block), lines = items.Count(item => item == ItemType.Line);
+        // Both appear, so the draw neither stops at the first nonzero entry nor misses the last.
+        Assert.True(blocks > 0);
+        Assert.True(lines > 0);
+        // About 100 Blocks and 300 Lines are expected. The loose bound only checks that the
+        // heavier weight wins.
+        Assert.True(lines > blocks);
     }
 
     [Fact]
